The confirmation prompt names every entry flagged as not matching, one per line, before asking whether to continue. With a long list of flagged entries, the closing question ends up far below the names. Let whoever opens the dialog set MaxListedNames on the view model, so that only that many are named and the remainder is given as a count. Unless it is set, the prompt stays as it is.

DescInfo collects the entries whose IsMatch is "1" and, for each one, appends a newline, the Name and a fixed suffix ending in a comma. It then removes the last comma and appends the question about continuing the download. Nothing bounds the loop, so the text grows by one line per flagged entry and the question always comes after all of them. With forty flagged entries, the user has forty lines to get through before reaching the one sentence that asks for a decision.

I want the limit to be a property on this view model, not a constant inside the getter. A constant would silently shorten the prompt for everyone who already opens the dialog, and some of them may rely on seeing every name. An int that defaults to 0, with zero or less meaning no limit, keeps today's text until someone opts in. Negative values follow the same path as zero, so no value needs an exception. Cutting the names off without a word would be worse than a long prompt, because the user would agree to continue without knowing that other entries are flagged too. The text therefore has to say how many were left out.

The count line is easiest to get right if it has the same shape as the others: a leading newline and a trailing comma, appended before the existing Substring call. That call then strips the final comma whether the last line is a name or the count, and the question follows in the same way. Take three flagged entries A, B and C. Today, the prompt has a line for each of them and then the question. With MaxListedNames at 2, it has the lines for A and B, then "另有1项与标段名称不匹配", then the same question. With the limit at 0, 3 or 10, all three names appear and there is no count line, since nothing is left out.

DescInfo is computed, and the list setter already announces it alongside its own change. The limit is a second input to the same text, so its setter has to do likewise; otherwise, a limit assigned after the view has bound would leave the old prompt on screen. Following the list setter, it also returns early when the value is unchanged. The comment in the loop speaks of each flagged entry and the header describes the prompt without any limit, so both need rewording.

A test should pin the exact string for three flagged entries with the limit at 0, 2 and 3, since 3 is the boundary where the count line must not appear. It should also check that a list with no flagged entries still gives an empty string when a limit is set, and that changing the limit raises a notification for DescInfo.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog that shows the results of a bill file check. DescInfo builds a prompt from
- * every entry whose IsMatch is "1", or returns an empty string when no entry matches. Confirm
+ * every entry whose IsMatch is "1", or returns an empty string when no entry matches. When
+ * MaxListedNames is positive, only that many names appear and the rest are counted. Confirm
  * closes the dialog with true and Cancel closes it with false.
  */
 using System.Linq;
@@ -43,6 +44,27 @@
             }
         }
 
+        private int _maxListedNames;
+
+        /// <summary>
+        /// 提示信息中最多列出的名称个数,小于等于0时全部列出
+        /// </summary>
+        public int MaxListedNames
+        {
+            get { return _maxListedNames; }
+            set
+            {
+                if (_maxListedNames == value)
+                {
+                    return;
+                }
+                _maxListedNames = value;
+                OnPropertyChanged();
+                // The limit shapes the prompt as much as the list does.
+                OnPropertyChanged("DescInfo");
+            }
+        }
+
         public string DescInfo
         {
             get
@@ -51,11 +73,17 @@
                 if (t != null && t.Count > 0)
                 {
                     string reString = "";
-                    foreach (var item in t)
+                    var listed = MaxListedNames > 0 ? t.Take(MaxListedNames).ToList() : t;
+                    foreach (var item in listed)
                     {
-                        // Each flagged entry adds a newline, its Name and a fixed suffix that ends
+                        // Each listed entry adds a newline, its Name and a fixed suffix that ends
                         // in a comma.
                         reString += "\n" + item.Name + "与标段名称不匹配,";
+                    }
+                    if (t.Count > listed.Count)
+                    {
+                        // Entries beyond the limit are counted, in a line that also ends in a comma.
+                        reString += "\n另有" + (t.Count - listed.Count) + "项与标段名称不匹配,";
                     }
                     // Drops the last comma before the question is appended. With entries A and B,
                     // the text becomes "\nA…,\nB…" followed by the question.
